The battle scene's sizes and places are bare numbers spread through the builder: 8 and 4 for a character's box, 1 for the ball, 20 and 40 for the shields, and 120 for the shields' places. The header comment explains why they must be so, from how far the ball flies in a frame and in a catch window, but nothing holds them to it. Someone who changes one number can let the ball pass through a character or a shield with no sign of it. The layout should follow from the ball's flight, and the game should refuse to start with a layout that breaks those rules.

Today the header comment carries all the reasoning about geometry, and the code carries only its results. The comment says the ball flies at most 6 a frame, from speed 30 times 10 times 0.02 s, and 60 in a catch window of 0.2 s. It concludes that a character's box is 8 wide and 4 high, that lanes are 10 apart, and that each shield is 20 wide and begins 80 beyond the outer rows. Only three of these values are named, as `RowSpace`, `LaneSpace` and `ShieldX = 120f`. The rest are literals at their points of use: `Box(character, 8f, 4f)` in `Character`, `Box(gameManager.BallObj, 1f, 1f)`, and two copies of `Box(..., 20f, 40f)` for the shields.

The weakness is that these numbers depend on each other and the code does not show it. `ShieldX` is 120 only because the back rows sit at 30, the gap is 80 and the shield is 20 wide, so its middle is at 30 + 80 + 10. Nothing in the code says so. If a row space changes, the shields stay at 120 and the 80 gap quietly shrinks or grows. If the ball's step grows past 8, a ball can move from in front of a character's box to behind it between two frames, and no box check ever fires. The comment's "so" is the only guard against either.

I want the code to state the same chain of reasoning as the comment. The ball's flight comes first: `BallSpeed`, `SpeedScale`, `FramesPerSecond` and `CatchFrames`, giving `BallStep` and `CatchReach`. Then the sizes get names: `BallSize`, `BoxWidth`, `BoxHeight`, `ShieldWidth` and `ShieldHeight`. Then the places: `RowSpace`, `LaneSpace`, `FrontRow`, `BackRow` and `ShieldGap`, with `ShieldX` computed from the back row, the gap and half a shield's width. Each literal at a point of use becomes its name.

I write the frame time as 50 frames a second rather than 0.02 s. The float 0.02f is not exact, and 30 times 10 times 0.02f need not come out at exactly 6. 30 times 10 divided by 50 is exactly 6, and 6 times 10 frames is exactly 60. The same care goes into `ShieldX`: 30 + 80 + 20 / 2 is exactly 120, so the shields land at -120 and 120 as they do today.

`BackRow` has to agree with what `Tiles` does. `Tiles` places tile (q, r) at `frontX + away * (2 - q) * RowSpace`. `Battle` passes `-RowSpace` with `away` -1 for the player and `RowSpace` with `away` 1 for the enemy. Row 0 is therefore at plus or minus (10 + 2 × 10) = 30. I name the front offset `FrontRow`, equal to `RowSpace`, and pass it in `Battle` in place of `RowSpace`. Then `BackRow = FrontRow + 2f * RowSpace` says exactly what `Tiles` computes for row 0, and the tile positions do not change. I leave `Tiles` alone. Its three-by-three shape is probably what the `Tile` script expects of the children it reads, so parameterising rows and lanes would promise a freedom the rest of the game does not have.

Naming the numbers does not make them safe, so I also want the rules checked. One way the code suggests is to derive every size from the step, for example box width as step plus 2. That would invent relations the comment never states, and the check would become a tautology that always holds. Instead I keep the sizes as chosen values and check the conditions they must meet.

There are six rules. The ball's step is less than a character's box width, so it cannot skip a character. The step is less than a shield's width, so it cannot skip a shield. A box is narrower than a row space and lower than a lane space, so neighbouring characters' boxes do not overlap. A shield's height covers the boxes in all three lanes, which is 2 × `LaneSpace` + `BoxHeight`, or 24 against 40. The gap from the back row to a shield is more than a catch window's flight, 60 against 80.

A failed rule throws `System.InvalidOperationException` with a message that names the rule and the numbers involved. I write the exception type fully qualified rather than adding a `using System;`. That directive would put System's names beside UnityEngine's and UnityEngine.UI's in a file that uses `Text` and `GameObject` by bare name. One qualified reference is the smaller risk.

I write each rule as a call, `Rule(condition, message)`, rather than as an `if` on the constants. Every operand is a `const`, so an `if (BallStep >= BoxWidth)` is a compile-time false and the compiler would warn about unreachable code at every rule. Passing the constant boolean to a method avoids those warnings and keeps the rules one per line.

The check runs at the start of `Start`, before `Engine.Reset()`. That is the one door every run goes through: the program's entry and the test helpers both begin with `Scenes.Start()`. A broken layout then fails before any scene exists, rather than when `Battle` builds or later when a ball slips through in play. Checking inside `Battle` would also work, but it would fail only after a title scene and a click, which is a worse place to learn about a constant.

With today's values nothing a caller sees changes. `BallStep` is 6 and `BoxWidth` is 8, so the first rule holds. 6 is less than 20, 8 is less than 10, 4 is less than 10, 40 is at least 24, and 60 is less than 80. `Start` returns the same `SceneChanger`. Every box has the same size and every object the same place, so `Scenes.Start().currentStageNum = 6;` and `ClickStart()` behave exactly as before.

A changed value shows the difference. Say `BallSpeed` became 50. Today that number exists only in a comment, so the layout would stay as it is while the step became 50 × 10 / 50 = 10, wider than the 8-wide box. After the change, `Start` throws "Scene layout: a character's box, 8 wide, must be wider than the ball's flight in a frame, 10." Likewise, raising `RowSpace` to 20 would today leave the shields at 120, with the back row at 60 and the gap cut to 50. Now `BackRow` becomes 20 + 40 = 60 and `ShieldX` follows to 60 + 80 + 10 = 150, so the 80 gap holds.

The limit is that these constants are this file's copy of the ball's flight. The speed the ball actually flies at is probably set in the ball's own script, so whoever changes it there must change `BallSpeed` here too. The header comment has to say where the numbers come from so the two are kept together, and I rewrite it to match the new names.

A test should pin the numbers that stay. After `Scenes.Start()` and `ClickStart()`, the shields should sit at x = -120 and 120, and the enemy's tile 0 and the player's tile 0 at x = 30 and -30. Character boxes should be 8 by 4, the ball's box 1 by 1 and the shields' 20 by 40. A starting game should not throw, which proves every rule holds for the shipped values.

@@ -7,15 +7,25 @@
 {
     public static readonly string[] EnemyNames = { "Slime01", "FreakWood01", "Slime02", "Skelton", "FreakWood02", "Boss" };
 
-    // Places and sizes: the ball flies at most 6 a frame (speed 30 x 10 x 0.02 s), and 60 in a catch window (0.2 s), so a
-    // character's box is 8 wide and 4 high, lanes are 10 apart, and each shield, 20 wide, begins 80 beyond the outer rows.
-    const float RowSpace = 10f, LaneSpace = 10f, ShieldX = 120f;
+    // The ball's flight, as its own script flies it and to be kept with it: speed 30, scaled by 10, over frames of 1/50 s
+    // (0.02 s), so at most 6 a frame, and a catch window of 10 frames (0.2 s), so 60 in a catch window.
+    const float BallSpeed = 30f, SpeedScale = 10f, FramesPerSecond = 50f, CatchFrames = 10f;
+    const float BallStep = BallSpeed * SpeedScale / FramesPerSecond, CatchReach = BallStep * CatchFrames;
+
+    // Sizes: the ball's box is 1 square, a character's box 8 wide and 4 high, and each shield's 20 wide and 40 high.
+    const float BallSize = 1f, BoxWidth = 8f, BoxHeight = 4f, ShieldWidth = 20f, ShieldHeight = 40f;
+
+    // Places: rows and lanes are 10 apart, the front rows stand a row space from the middle and the back rows two further,
+    // and each shield begins 80 beyond the back row, so its middle is at 120. CheckLayout holds these to the ball's flight.
+    const float RowSpace = 10f, LaneSpace = 10f, FrontRow = RowSpace, BackRow = FrontRow + 2f * RowSpace;
+    const float ShieldGap = 80f, ShieldX = BackRow + ShieldGap + ShieldWidth / 2f;
 
     public static SceneChanger SceneChanger { get; private set; }
 
-    // Loads the asset and opens TitleScene, from a new engine.
+    // Checks the layout, loads the asset and opens TitleScene, from a new engine.
     public static SceneChanger Start()
     {
+        CheckLayout();
         Engine.Reset();
         SceneChanger = new SceneChanger { TalkEventObj_prefab = TalkWindow() };
         Engine.LoadAsset(SceneChanger);
@@ -32,6 +42,23 @@
     {
         if (GameObject.Find("StartButton") != null) SceneChanger.ToBattleScene();
         Engine.Frame();
+    }
+
+    // The rules the sizes and places rest on, so that a new speed or size that breaks one fails when the game starts and not
+    // as a ball that slips through a character or a shield in play.
+    static void CheckLayout()
+    {
+        Rule(BallStep < BoxWidth, $"a character's box, {BoxWidth} wide, must be wider than the ball's flight in a frame, {BallStep}");
+        Rule(BallStep < ShieldWidth, $"a shield, {ShieldWidth} wide, must be wider than the ball's flight in a frame, {BallStep}");
+        Rule(BoxWidth < RowSpace, $"a character's box, {BoxWidth} wide, must fit between rows {RowSpace} apart");
+        Rule(BoxHeight < LaneSpace, $"a character's box, {BoxHeight} high, must fit between lanes {LaneSpace} apart");
+        Rule(ShieldHeight >= 2f * LaneSpace + BoxHeight, $"a shield, {ShieldHeight} high, must cover the boxes in all three lanes");
+        Rule(CatchReach < ShieldGap, $"a shield must begin farther beyond the back row, {ShieldGap}, than the ball flies in a catch window, {CatchReach}");
+    }
+
+    static void Rule(bool holds, string rule)
+    {
+        if (!holds) throw new System.InvalidOperationException("Scene layout: " + rule + ".");
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0f, float y = 0f)
@@ -76,7 +103,7 @@
         GameObject character = Make(name, parent);
         character.tag = tag;
         character.AddComponent<Character>();
-        Box(character, 8f, 4f);
+        Box(character, BoxWidth, BoxHeight);
         GameObject effects = Make("Effects", character);
         Make("HitEffect", effects).AddComponent<Animator>();
         Make("CatchEffect", effects).AddComponent<Animator>();
@@ -99,8 +126,8 @@
     static void Battle()
     {
         GameManager gameManager = Manager(CurrentScene.Battle);
-        gameManager.PlayerTileObj = Tiles("PlayerTiles", -RowSpace, -1f);
-        gameManager.EnemyTileObj = Tiles("EnemyTiles", RowSpace, 1f);
+        gameManager.PlayerTileObj = Tiles("PlayerTiles", -FrontRow, -1f);
+        gameManager.EnemyTileObj = Tiles("EnemyTiles", FrontRow, 1f);
 
         GameObject player = Character("Player", "Player", "DodgeBoy");
         player.AddComponent<LevelList>();
@@ -115,11 +142,11 @@
 
         gameManager.BallObj = Make("Ball");
         gameManager.BallObj.AddComponent<Ball>();
-        Box(gameManager.BallObj, 1f, 1f);
+        Box(gameManager.BallObj, BallSize, BallSize);
         gameManager.PlayerShieldObj = Make("PlayerShield", null, -ShieldX);
-        Box(gameManager.PlayerShieldObj, 20f, 40f);
+        Box(gameManager.PlayerShieldObj, ShieldWidth, ShieldHeight);
         gameManager.EnemyShieldObj = Make("EnemyShield", null, ShieldX);
-        Box(gameManager.EnemyShieldObj, 20f, 40f);
+        Box(gameManager.EnemyShieldObj, ShieldWidth, ShieldHeight);
 
         gameManager.BattleUIObj = Make("BattleUI");
         gameManager.BattleUIObj.AddComponent<BattleUIManager>().sceneChanger = SceneChanger;
